When ambient table options are loaded from data that lacks one or more of the four entries, the missing ones are quietly created as shown. Nothing records that this happened, so someone who sees an unexpected column or alert in the ambient table cannot tell a saved choice from a filled-in default. Please make this visible in the application's trace output: one warning per construction that names every option that had to be filled in. Nothing should be written when all four are present, and the defaults themselves must stay as they are.

CheckMissingOptions looks at the four backing properties in turn and, wherever a Value is null, assigns a new Option built with true and the matching property name. That is a sensible recovery, but a silent one. Once the method returns, an option that was filled in looks just like one the source supplied as shown. The information about which entries were absent exists only inside those four branches, and it is dropped there.

This matters because the values have a visible effect. The object factory builds these options directly from an object source, and the ambient view model takes IsSelected from them to decide what to display. If a saved file has lost its ShowLimits entry, the limits come back on, and whoever investigates has to open the stored data by hand to learn that the program made that choice. A short diagnostic at the moment of the decision answers the question directly.

I collect the names in a local list as the branches run and write a single warning at the end if the list is not empty. The alternative is a trace call inside each branch, but a source with no entries at all would then produce four separate lines for one event, and a reader would have to piece together that they belong to the same object. One line carrying all the names is easier to search for and shows at a glance whether the data is partly or wholly lacking. The names come from the same property name fields the branches already pass to Option, so the message and the created options cannot drift apart.

For the output I use Trace from System.Diagnostics. The imports here show no logging facility, and the platform's own tracing needs nothing passed into the constructor and lets the host decide where messages go. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this assembly. I choose warning level over information because the program is substituting its own choice for stored data. Data written before one of these options existed would also trigger it, probably on each load until it is saved again, and a single line per load is acceptable for that.

Take a source that provides the average and maximum noise level options but neither the limits nor the distraction alert. Today both absent options are created with true and nothing is written. With the new lines the same two options are created with the same arguments, and one warning follows. Assuming the name fields hold the plain property names and Moniker holds the class name, it reads "AmbientTableOptions: no value provided for ShowLimits, ShowDistractionAlert; defaulting to shown."

Now take a source that provides all four. Today no branch runs and the method does nothing. With the new lines an empty list is created, its count is zero, and the method returns without tracing. Options built by any route that supplies every value therefore stay quiet, which is important, because a warning on ordinary construction would soon be ignored.

The message text goes into a private constant next to VersionValue, and the call itself into a small static helper beside GetPropertyName, so CheckMissingOptions remains mostly about filling gaps. The names are passed as format arguments and not spliced into the format string. VersionValue stays at "1.0", since nothing about the stored data changes. The summary on CheckMissingOptions has to mention the reporting, because checking alone no longer describes what it does. The four assignments keep their order and arguments, so callers get the same options as before.

A test should attach a listener to Trace.Listeners, construct the options from a source lacking two entries, and check that exactly one warning arrives, that it contains both missing names and neither of the present ones, and that both filled-in options are selected. A second case with every entry present should see no warning. A third with none present should still see only one, naming all four in the order they are checked. The listener has to be removed afterwards, because the collection is shared across the process and tests running in parallel could otherwise pick up each other's messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -220,6 +221,18 @@
         {
             return TypeUtil.GetPropertyName(propertyExpression);
         }
+
+        /// <summary>
+        /// Writes one trace warning naming every option that had to be created with its default.
+        /// </summary>
+        /// <param name="missingOptionNames">Property names of the options the source did not provide.</param>
+        private static void TraceMissingOptions(List<string> missingOptionNames)
+        {
+            Trace.TraceWarning(
+                MissingOptionsMessageFormat,
+                Moniker,
+                string.Join(", ", missingOptionNames.ToArray()));
+        }
         #endregion
 
         #region Non-public methods
@@ -248,10 +261,14 @@
         }
 
         /// <summary>
-        /// Checks for missing fields.
+        /// Checks for missing fields, creates them with their defaults and traces a warning that
+        /// names them.
         /// </summary>
         protected override void CheckMissingOptions()
         {
+            // Names are collected so that one construction writes at most one warning.
+            var missingOptionNames = new List<string>();
+
             // Any option the source did not provide is created shown (true), the same default the
             // parameterless constructor uses. Data lacking one of the four entries therefore
             // displays that column or alert.
@@ -259,21 +276,31 @@
             {
                 // The option is named with its property name, as in the default constructor.
                 this.showAverageNoiseLevelProperty.Value = new Option(true, ShowAverageNoiseLevelPropertyName);
+                missingOptionNames.Add(ShowAverageNoiseLevelPropertyName);
             }
 
             if (this.showLimitsProperty.Value == null)
             {
                 this.showLimitsProperty.Value = new Option(true, ShowLimitsPropertyName);
+                missingOptionNames.Add(ShowLimitsPropertyName);
             }
 
             if (this.showMaxNoiseLevelProperty.Value == null)
             {
                 this.showMaxNoiseLevelProperty.Value = new Option(true, ShowMaxNoiseLevelPropertyName);
+                missingOptionNames.Add(ShowMaxNoiseLevelPropertyName);
             }
 
             if (this.showDistractionAlertProperty.Value == null)
             {
                 this.showDistractionAlertProperty.Value = new Option(true, ShowDistractionAlertPropertyName);
+                missingOptionNames.Add(ShowDistractionAlertPropertyName);
+            }
+
+            // A filled-in option cannot be told from a saved one later, so report it here.
+            if (missingOptionNames.Count > 0)
+            {
+                TraceMissingOptions(missingOptionNames);
             }
         }
         #endregion
@@ -361,6 +388,11 @@
         /// Version value.
         /// </summary>
         private const string VersionValue = "1.0";
+
+        /// <summary>
+        /// Trace message for missing options: {0} is the moniker, {1} the list of option names.
+        /// </summary>
+        private const string MissingOptionsMessageFormat = "{0}: no value provided for {1}; defaulting to shown.";
         #endregion
 
         #region Non-public fields
